Building a principal reads teams and roles with a hard cap of 1024 each. In an installation with more teams or roles than that, whatever falls past the cap never reaches the permission set. A user whose team lies beyond the first 1024 then silently gets none of that team's permissions. The team-membership query has no explicit size at all, so it probably stops at the client's default page. Principals should be built from the complete lists however many rows the indexes hold. Small installations should behave exactly as they do now.

Today `CreatePrincipal` makes three index queries. The first reads the `UserByTeamIndex` rows for the user, calls `ToList` and flattens their `TeamIds`. The other two read `TeamsIndex` and `UserRolesIndex`, each with `Take(1024)`, and pass both lists to the `PermissionSet` constructor. The comment above that call already says the set gets every team and role the indexes return, up to 1024 of each. So the limit is known, but nothing handles it. Row 1025 and beyond are dropped without any sign. Which teams are lost depends only on the index order, not on whether they matter to the user being authenticated.

The team-id query has no `Take`, so its size is whatever the client uses by default. With Raven that is probably 128 rows. If the index gives one row per user this never matters. If it gives a row per membership, a user in many teams would lose some of their ids in the same quiet way. Both problems have the same cause: each list is read with exactly one query, and one query returns at most one page.

I want one private helper that reads an index to the end. It is generic over the document type and the index type, and it takes an optional filter. It returns a `List<T>`, because that is what `PermissionSet` receives now. All three reads in `CreatePrincipal` then go through it. The teams and roles calls become `LoadAll<Team, TeamsIndex>()` and `LoadAll<UserRole, UserRolesIndex>()`. The membership read becomes `LoadAll<UserByTeamIndex.Result, UserByTeamIndex>(r => r.UserId == user.Id)`, followed by the same `SelectMany` and `ToList`.

Generics need a constraint so that `session.Query<T, TIndex>()` compiles inside the helper. That constraint is `AbstractIndexCreationTask, new()`, so `Raven.Client.Indexes` must be imported. The filter is an `Expression<Func<T, bool>>` so that Raven can still translate it into the index query; that needs `System.Linq.Expressions`. `List<T>` as a return type needs `System.Collections.Generic`. The page size goes into a private `PageSize` constant of 1024, the same number as today, so an ordinary first page is exactly the query that runs now.

The loop keeps one `RavenQueryStatistics` across pages. Each pass builds the query with the same `WaitForNonStaleResultsAsOfNow(TimeSpan.FromSeconds(30))` customization the old code used. It attaches `Statistics(out stats)`, applies the filter when there is one, then takes `Skip(all.Count).Take(PageSize)`. It stops once the collected count reaches `stats.TotalResults`.

I end on the reported total rather than on a short page. The server may cap a page below 1024, and then a short page would not mean the end. Comparing against the total is right whatever the server's limit is. An empty page also ends the loop. Otherwise rows deleted between two pages could leave the total above what can ever be read, and the loop would never finish.

Two other approaches suggest themselves. One is simply raising the 1024 to something bigger, but that only moves the cliff, and the server probably caps the page anyway. The other is to load only the user's own teams by id. That would shrink the read, but it changes what `PermissionSet` receives, and I can't be sure it doesn't need the wider list. The comment says it gets every team, so I keep that contract and only make the list complete.

The header comment gains a sentence saying teams, roles and memberships are read in full, page by page. The comment on `teamIds` no longer talks about `ToList` running the query, because the helper now does that. The permissions comment keeps its point about not only this user's teams but drops the "up to 1024" limit, which stops being true. `Authenticate`, `FromApiKey`, `CreateApiKey`, `Hash` and the public constants are untouched. The bootstrapper, the registration and the test harnesses see the same signatures and the same results, except where the old lists were truncated.

Take 300 teams and 40 roles. Today that is two queries returning 300 and 40 rows. With the change, each first page brings back the same rows, `stats.TotalResults` equals the count, and the loop ends after one query each. The behaviour is identical.

Take 1500 teams. Today `Take(1024)` gives 1024 teams and 476 never reach the permission set. With the change, the first page gives 1024 rows against a total of 1500, so a second query runs with `Skip(1024).Take(1024)` and returns 476. The count reaches 1500, the loop ends, and `PermissionSet` gets all 1500. A user whose only team is number 1400 now gets that team's permissions.

Some edge cases remain. Paging by `Skip` while teams are created or deleted can, in a rare race, repeat or skip a row at a page boundary. Each page waits for non-stale results, and the loop follows the growing total, so I accept that for a read that is repeated on the next cache miss. Each page is another request on the session, and Raven probably limits requests per session. That would only matter with tens of thousands of teams, so I leave it. The null-user and inactive-user early return still comes before any of these queries. A missing filter just means the query runs without a `Where`.

A test should create more than 1024 teams, put a user only in one that sorts late, and check that the principal carries that team's permission. A second case with a few teams and roles should show the same principal as before.

@@ -3,10 +3,13 @@
  * value, or else to the guest user when guest login is on. Principals are built from the user,
  * their team ids and a permission set over the teams and roles. They are looked up through the
  * principal cache, keyed by the key's hash or by the guest id. Keys are stored only as base64
- * SHA-256 hashes, so a presented key is hashed and the stored match is queried.
+ * SHA-256 hashes, so a presented key is hashed and the stored match is queried. Team memberships,
+ * teams and roles are read in full, page by page, so none are cut off at one query's page size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Text;
 using Nancy;
@@ -15,6 +18,7 @@
 using Octopus.Platform.Documents.Security;
 using Octopus.Platform.Web.Security;
 using Raven.Client;
+using Raven.Client.Indexes;
 
 namespace Octopus.Server.Web
 {
@@ -26,6 +30,9 @@
     {
         public const string ApiKeyHeader = "X-Octopus-ApiKey";
         public const string GuestUserId = "users-guest";
+
+        // The most rows asked for in one query; larger sets are read in further pages.
+        const int PageSize = 1024;
 
         readonly IDocumentSession session;
         readonly PrincipalCache cache;
@@ -65,17 +72,37 @@
             // one.
             if (user == null || !user.IsActive) return null;
 
-            // ToList runs the query before SelectMany, so the team id lists are flattened in
-            // memory.
-            var teamIds = session.Query<UserByTeamIndex.Result, UserByTeamIndex>()
-                .Customize(q => q.WaitForNonStaleResultsAsOfNow(TimeSpan.FromSeconds(30)))
-                .Where(r => r.UserId == user.Id).ToList().SelectMany(r => r.TeamIds).ToList();
-            // The set gets every team and role the indexes return, up to 1024 of each, not only
+            // Every row for the user is read before SelectMany, so the team id lists are
+            // flattened in memory.
+            var teamIds = LoadAll<UserByTeamIndex.Result, UserByTeamIndex>(r => r.UserId == user.Id)
+                .SelectMany(r => r.TeamIds).ToList();
+            // The set gets every team and role the indexes return, read page by page, not only
             // this user's.
             var permissions = new PermissionSet(
-                session.Query<Team, TeamsIndex>().Customize(q => q.WaitForNonStaleResultsAsOfNow(TimeSpan.FromSeconds(30))).Take(1024).ToList(),
-                session.Query<UserRole, UserRolesIndex>().Customize(q => q.WaitForNonStaleResultsAsOfNow(TimeSpan.FromSeconds(30))).Take(1024).ToList());
+                LoadAll<Team, TeamsIndex>(),
+                LoadAll<UserRole, UserRolesIndex>());
             return OctopusPrincipal.CreateFrom(user, teamIds, null, permissions, establishedWith);
+        }
+
+        // Reads every row the index gives for the filter, one page at a time. A single query stops
+        // at one page, so paging on until the total the statistics report makes the list complete.
+        List<T> LoadAll<T, TIndex>(Expression<Func<T, bool>> filter = null) where TIndex : AbstractIndexCreationTask, new()
+        {
+            var all = new List<T>();
+            RavenQueryStatistics stats;
+            do
+            {
+                IQueryable<T> query = session.Query<T, TIndex>()
+                    .Customize(q => q.WaitForNonStaleResultsAsOfNow(TimeSpan.FromSeconds(30)))
+                    .Statistics(out stats);
+                if (filter != null) query = query.Where(filter);
+                var page = query.Skip(all.Count).Take(PageSize).ToList();
+                // An empty page ends the reading even while the total says more, so rows removed
+                // between pages cannot keep the loop going.
+                if (page.Count == 0) break;
+                all.AddRange(page);
+            } while (all.Count < stats.TotalResults);
+            return all;
         }
 
         /// <summary>
